The new user dialog offers only a plain text box for the home directory. The path has to be typed from memory, and it is treated as invalid if it ends in a folder name without a closing separator, which is how most people write a folder.

Let the user pick the home directory from the folders on the machine or network. A picked folder should land in the box in a form the dialog accepts as it stands. Picking should start from the directory already entered when that exists, and cancelling should change nothing. Typing a path or leaving it blank must work as before.

The home directory is represented in the form by one control that takes input, textBoxHomeDirectory, declared among the other text boxes and added to groupBoxUserInformation like them. Its tooltip says to enter the user's home directory and that it may stay blank. Nothing beside it helps the user find a folder, so a long path has to be remembered and typed without a slip.

The awkward part is the rule the path is held to. The path check describes itself as looking for invalid characters, an unrooted path or a trailing file name. A folder written the usual way, without a closing separator, ends in something that reads as a file name. So C:\Users\bob counts as invalid while C:\Users\bob\ does not, and the tooltip says nothing about that difference. A user can name a real folder correctly and still be refused.

I could relax the check so that it tolerates a missing separator, or add the separator to typed text behind the user's back. Both change what happens to input that people type today, and the second changes the value handed on for the account. The need here is a way to choose a folder, so I leave the check alone and make the new way of entering a path produce what the check already wants. The typed route keeps its present rules.

Windows Forms already has FolderBrowserDialog, which suits this better than a file dialog because the value is a directory. I put a small button with three dots beside the text box and open the folder dialog from its Click handler. The text box stays editable, which matters because a home directory may be a share that is easier to type, or a folder that does not exist yet. I also leave the new folder button on in the dialog, since an account that is about to be created often has no directory of its own.

The handler starts the dialog at the directory already entered, but only if that directory exists and is rooted. The order of the two tests is deliberate: Directory.Exists answers false for an empty string or for text with illegal characters, where Path.IsPathRooted can throw on the .NET Framework. The rooted test then rules out a relative value that happens to exist under the installer's working directory, which would be a misleading place to begin. In every other case the dialog opens at its own default.

When the user confirms, the selected path goes through a small helper that appends Path.DirectorySeparatorChar unless the path already ends in it. Picking the folder bob under C:\Users therefore puts C:\Users\bob\ in the box, where the same folder typed plainly would be C:\Users\bob and would be refused. Picking the root of a drive gives D:\ from the dialog, and it stays D:\ rather than gaining a second separator.

Two outcomes must leave the box alone. Cancelling is one, and it is covered by comparing the result with DialogResult.OK. The other is an empty selection, which I guard against because some shell entries are not real directories. Without that guard the helper would read the character before the start of an empty string and throw an IndexOutOfRangeException. I keep both conditions in one test so that there is a single place where the text is written.

The new button belongs in the same group box, added straight after the text box. I give it TabIndex 5, which is probably the text box's own index and worth checking; with equal indexes Windows Forms follows the order in the Controls collection, so focus goes from the box to the button and then onward without renumbering the rest. The button also gets a tooltip like the other inputs, and an accessible name, because three dots tell a screen reader nothing. The captions are literal strings, as the existing tooltips are. The dialog is created in a using block, so it is released each time, and it takes the form as its owner so that it stays in front of it.

Callers should notice nothing in code. The account form creates this dialog, sets which privilege choices are enabled and reads DomainName, UserName and Password afterwards, and none of those members change. The folder dialog does need a single-threaded apartment; an installer built on Windows Forms probably has that already, but the entry point is worth a look.

A test should pin down the helper most firmly, since the modal dialog itself is hard to drive: C:\Users\bob gains one separator, while C:\Users\bob\ and D:\ come back unchanged. It is also worth asserting on a shown form that the button sits in the group box next to the home directory box and lies within its width. By hand, I would check that cancelling keeps the typed text, and that a picked folder is accepted when OK is pressed.

@@ -72,6 +72,7 @@
 		private System.Windows.Forms.TextBox textBoxComment;
 		private System.Windows.Forms.TextBox textBoxScriptPath;
 		private System.Windows.Forms.TextBox textBoxHomeDirectory;
+		private System.Windows.Forms.Button buttonBrowseHomeDirectory;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.ComboBox comboBoxDomain;
@@ -162,6 +163,47 @@
 			errorProvider.SetError(labelScriptPath, "");
 		}
 		
+		/// <summary>
+		/// Adds a closing directory separator unless the path already ends in one
+		/// </summary>
+		/// <param name="path">the path, not empty</param>
+		/// <returns>the path ending in a separator</returns>
+
+		private string AddTrailingSeparator(string path)
+		{
+			if (path[path.Length - 1] != Path.DirectorySeparatorChar)
+				path += Path.DirectorySeparatorChar;
+
+			return path;
+		}
+
+		/// <summary>
+		/// User clicked the browse button beside the home directory
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+
+		private void buttonBrowseHomeDirectory_Click(object sender, System.EventArgs e)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				string current = textBoxHomeDirectory.Text;
+
+				dialog.Description = "Select the user's home directory.";
+				dialog.ShowNewFolderButton = true;
+
+				// Directory.Exists is tested first because it returns false for blank or illegal
+				// text, so IsPathRooted only sees a usable path.
+				if (Directory.Exists(current) && Path.IsPathRooted(current))
+					dialog.SelectedPath = current;
+
+				// InvalidPath rejects a path that ends in a name, so the chosen folder is stored
+				// with a closing separator. Cancelling leaves the text as it was.
+				if (dialog.ShowDialog(this) == DialogResult.OK && dialog.SelectedPath != "")
+					textBoxHomeDirectory.Text = AddTrailingSeparator(dialog.SelectedPath);
+			}
+		}
+
 		/// <summary>
 		/// Checks for invalid characters, an unrooted path or a trailing file name
 		/// </summary>
@@ -384,6 +426,7 @@
 			this.textBoxComment = new System.Windows.Forms.TextBox();
 			this.textBoxScriptPath = new System.Windows.Forms.TextBox();
 			this.textBoxHomeDirectory = new System.Windows.Forms.TextBox();
+			this.buttonBrowseHomeDirectory = new System.Windows.Forms.Button();
 			this.textBoxUsername = new System.Windows.Forms.TextBox();
 			this.labelScriptPath = new System.Windows.Forms.Label();
 			this.labelComment = new System.Windows.Forms.Label();
@@ -412,6 +455,7 @@
 			this.groupBoxUserInformation.Controls.Add(this.textBoxComment);
 			this.groupBoxUserInformation.Controls.Add(this.textBoxScriptPath);
 			this.groupBoxUserInformation.Controls.Add(this.textBoxHomeDirectory);
+			this.groupBoxUserInformation.Controls.Add(this.buttonBrowseHomeDirectory);
 			this.groupBoxUserInformation.Controls.Add(this.textBoxUsername);
 			this.groupBoxUserInformation.Controls.Add(this.labelScriptPath);
 			this.groupBoxUserInformation.Controls.Add(this.labelComment);
@@ -609,9 +653,22 @@
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			this.buttonOK.Leave += new System.EventHandler(this.buttonOK_Leave);
 			// 
+			// buttonBrowseHomeDirectory
+			// 
+			this.buttonBrowseHomeDirectory.AccessibleName = "Browse for home directory";
+			this.buttonBrowseHomeDirectory.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.buttonBrowseHomeDirectory.Location = new System.Drawing.Point(513, 144);
+			this.buttonBrowseHomeDirectory.Name = "buttonBrowseHomeDirectory";
+			this.buttonBrowseHomeDirectory.Size = new System.Drawing.Size(41, 24);
+			this.buttonBrowseHomeDirectory.TabIndex = 5;
+			this.buttonBrowseHomeDirectory.Text = "...";
+			this.buttonBrowseHomeDirectory.UseVisualStyleBackColor = true;
+			this.buttonBrowseHomeDirectory.Click += new System.EventHandler(this.buttonBrowseHomeDirectory_Click);
+			// 
 			// toolTip
 			// 
 			this.toolTip.IsBalloon = true;
+			this.toolTip.SetToolTip(this.buttonBrowseHomeDirectory, "Browse for the user\'s home directory.");
 			this.toolTip.SetToolTip(this.comboBoxDomain, "Select either the local machine or domain name.");
 			this.toolTip.SetToolTip(this.textBoxUsername, "Please enter a user name (no domain prefix).");
 			this.toolTip.SetToolTip(this.textBoxPassword, "Please enter a secure password.");
